The transfer read queries write the table names out by hand even though the class exposes them as public constants, and the comment on those constants promises that a rename carries over. It carries over to the two sibling classes but not to the queries here. The "in transit" filter and its item-to-head join are also written out twice, once for each in-transit sum. The table names should be spelled once and the in-transit rule should live in one place, so a rename or a change to that rule cannot leave one query behind. Every query must return exactly what it returns today.

The class has two public constants, `Table` and `ItemsTable`, and the existence checks use them: every `TableExists(Table)` guard goes through the constant. The SQL does not. `Head` names `v2_transfers` literally. The `Items` query names `v2_transfer_items` literally. `IncomingCount` spells out `v2_transfers` again, and both in-transit aggregates spell out both names again. The doc comment on the constants says a rename carries over to the sibling classes. That holds, because elsewhere in the program the event and numbering code build their SQL and their uuid namespace from `TransferRepository.Table`. The class that owns the constants is the one place where the rename does not carry over.

A concrete case shows the risk. Suppose `Table` becomes "v3_transfers". `Find` asks `TableExists("v3_transfers")`, gets true, and then runs `Head`, which still selects from `v2_transfers`. On a database that only has the new table this raises an SQL error, even though the guard exists precisely so that a missing table answers "not found" rather than erroring. `List`, `IncomingCount` and the two in-transit reads fail the same way. It is a trap for the next person who trusts that comment.

The second duplication is inside the class itself. `InTransitByProduct` and `InTransitValue` both join `v2_transfer_items i` to `v2_transfers t` on `t.id = i.transfer_id` and both filter `t.status = 'in_transit'`. The comment that explains why only in-transit rows count sits above only one of them. The two methods express one business rule: goods on the road are the items of transfers whose status is in_transit. If that rule changes, for example if a new status also counts as on the road, both copies must change together. Today nothing makes that happen.

My approach is to turn `Head` into a constant interpolated raw string that takes `{Table}` where it now has the literal. The constant form is legal here because every hole is itself a const string, so `Head` stays a compile-time constant and `Find` and `List` keep concatenating onto it exactly as they do now. I also add a private constant for the shared in-transit tail. It holds the `FROM ... JOIN ... ON t.id = i.transfer_id` line and the `WHERE t.status = 'in_transit'` line, built from `{ItemsTable}` and `{Table}`. The explanation of why only in_transit rows count moves onto that constant, because that is now the one place the rule is written.

I considered a helper method that takes the select list and returns the whole query. I don't think it pays off. The two aggregates differ in how they end: one appends `GROUP BY i.product_id`, and the other optionally appends `AND t.from_branch = @fromBranch`. A helper would need parameters for both tails, while a constant tail dropped into each method's own `$"""` string keeps each query readable where it is used. I also considered folding the repeated `TableExists` guards into a wrapper. Those guards return different empty values (null, an empty list, 0, an empty dictionary, 0m). A wrapper would make that difference harder to see, and the guards already use the constant, so they are not part of this problem.

`Items` becomes an interpolated raw string with `{ItemsTable}`. `IncomingCount` becomes an ordinary interpolated string with `{Table}`. Both keep their parameters, `@transferId` and `@branch`, bound exactly as now. Only the table name moves into the text, and it comes from a constant, so nothing caller-supplied ever reaches the SQL. The `products`, `users` and `v2_branches` names stay literal, because this class owns no constant for them.

Line placement in the aggregates needs care. A raw string has no trailing newline after its last content line. I therefore put the constant on its own line inside each method's raw string, between the select line and whatever follows. For `InTransitByProduct` the text is the select line, then the shared FROM/WHERE lines, then ` GROUP BY i.product_id`. For `InTransitValue` the method's raw string ends right after the shared tail, so the last line is `WHERE t.status = 'in_transit'` with no newline. The existing `+ (fromBranch is null ? "" : " AND t.from_branch = @fromBranch")` then appends onto that WHERE clause exactly as it does today.

For `InTransitValue(session, 3)` the statement today reads: SELECT the COALESCE sum, FROM `v2_transfer_items i` JOIN `v2_transfers t` on the transfer id, WHERE the status is in_transit AND `t.from_branch = @fromBranch`, with `fromBranch` bound to 3. With the shared tail the tokens are identical. Only the leading whitespace of the interpolated lines differs, because the second and later lines of a hole's value are not re-indented. SQL ignores that whitespace. For `fromBranch` null the statement ends at the in_transit filter, as now, and an empty set still reads 0 through the COALESCE.

`InTransitByProduct` with no transfers on the road still yields an empty dictionary from the query. With two in-transit rows for product 7, one with `qty_sent` 4 and one with 10, it still yields {7: 14}. The grouping column and the summed column are untouched, so the dictionary keys and values come out the same.

Nothing public changes. `Table` and `ItemsTable` keep their names and values. `Head` and the new tail constant are private. `Find`, `Items`, `List`, `IncomingCount`, `InTransitByProduct` and `InTransitValue` keep their signatures, defaults and results. The `TransferService` calls to `Find` and the view model's calls to `List` and `IncomingCount` therefore compile and behave as before. I rewrite the doc comment on the constants so it says the queries in this class build on the names too. I also trim the comment inside `InTransitByProduct`, because its reasoning now lives on the shared tail.

A test should pin down that the SQL still returns the same rows on a seeded database. `Find` returns a head with its from, to and user names. `List` with `ComingHere` excludes drafts. `IncomingCount` counts only in_transit rows to the branch. `InTransitValue` returns 4 × 2.50 + 10 × 1.00 = 20.00 overall and only the matching part when a sending branch is given. `InTransitByProduct` ignores draft, received and cancelled transfers. A second check is worth having: every FROM and JOIN on a transfer table in this class goes through the constants. The cheapest way to check that is probably a text scan in the test suite asserting that the literal table names appear only in the two constant declarations.

@@ -9,15 +9,23 @@
 public static class TransferRepository
 {
     /// <summary>
-    /// TransferEvents and TransferNumbering also use these names, so a rename carries over to both.
+    /// Every query below, as well as TransferEvents and TransferNumbering, builds on these names, so
+    /// a rename carries over to all of them.
     /// </summary>
     public const string Table = "v2_transfers";
     public const string ItemsTable = "v2_transfer_items";
 
+    /// The items of every transfer currently on the road. Only in_transit rows count: drafts have
+    /// not left and received or cancelled goods are off the road. Both in-transit reads share it.
+    private const string InTransitItems = $"""
+          FROM {ItemsTable} i JOIN {Table} t ON t.id = i.transfer_id
+         WHERE t.status = 'in_transit'
+        """;
+
     /// Head + the names the page renders.
-    private const string Head = """
+    private const string Head = $"""
         SELECT t.*, fb.name AS from_name, tb.name AS to_name, cu.name AS created_by_name, ru.name AS received_by_name
-          FROM v2_transfers t
+          FROM {Table} t
           LEFT JOIN v2_branches fb ON fb.id = t.from_branch
           LEFT JOIN v2_branches tb ON tb.id = t.to_branch
           LEFT JOIN users cu ON cu.id = t.created_by
@@ -34,9 +42,9 @@
     }
 
     public static IReadOnlyList<TransferItem> Items(DbSession session, long transferId) =>
-        [.. session.Query("""
+        [.. session.Query($"""
             SELECT i.*, p.name AS product_name
-              FROM v2_transfer_items i
+              FROM {ItemsTable} i
               LEFT JOIN products p ON p.id = i.product_id
              WHERE i.transfer_id = @transferId
              ORDER BY i.id
@@ -85,20 +93,18 @@
         if (!session.TableExists(Table)) return 0;
         // COUNT comes back as a long; any other result counts as zero, and the cast to int is
         // unchecked.
-        return unchecked((int)(session.Scalar("SELECT COUNT(*) AS n FROM v2_transfers WHERE to_branch = @branch AND status = 'in_transit'", new { branch }) is long n ? n : 0L));
+        return unchecked((int)(session.Scalar($"SELECT COUNT(*) AS n FROM {Table} WHERE to_branch = @branch AND status = 'in_transit'", new { branch }) is long n ? n : 0L));
     }
 
     /// The quantity of each product currently in transit on a transfer. Once the goods leave the
     /// branch they stop being the branch's stock.
     public static IReadOnlyDictionary<long, decimal> InTransitByProduct(DbSession session)
     {
-        // Only in_transit rows count: drafts have not left and received or cancelled goods are off
-        // the road.
+        // Only in_transit rows count, as InTransitItems narrows them.
         if (!session.TableExists(Table)) return new Dictionary<long, decimal>();
-        return session.Query("""
+        return session.Query($"""
             SELECT i.product_id, COALESCE(SUM(i.qty_sent), 0) AS q
-              FROM v2_transfer_items i JOIN v2_transfers t ON t.id = i.transfer_id
-             WHERE t.status = 'in_transit'
+            {InTransitItems}
              GROUP BY i.product_id
             """).ToDictionary(r => r.Long("product_id"), r => r.Dec("q"));
     }
@@ -109,10 +115,9 @@
     {
         if (!session.TableExists(Table)) return 0m;
         // COALESCE makes an empty set read as 0; e.g. 4 units at 2.50 plus 10 at 1.00 gives 20.00.
-        return Dec.FromDbOrZero(session.Scalar("""
+        return Dec.FromDbOrZero(session.Scalar($"""
             SELECT COALESCE(SUM(i.qty_sent * i.unit_cost), 0) AS v
-              FROM v2_transfer_items i JOIN v2_transfers t ON t.id = i.transfer_id
-             WHERE t.status = 'in_transit'
+            {InTransitItems}
             """ + (fromBranch is null ? "" : " AND t.from_branch = @fromBranch"), new { fromBranch }));
     }
 }
